When a SafeGetChildParts walk ends early, the caller gets only false. It cannot tell which step gave up, or whether that step had a null value to start from or threw an exception, which goes only to the log. With several accessors in one call, that leaves guesswork. Let callers optionally learn, once per stopped walk, the number of the step that did not complete, counted from 1, together with the exception if there was one. This should work for every chain length. Existing calls must compile and behave as they do now.

SafeGetChildParts walks a chain of accessors and hands each result to a save callback. Its only answer about the walk itself is a bool. In the single-step overload a null startObject gives false straight away, and the catch block writes a log line and also gives false. These are two quite different situations, and they collapse into the same value before the caller sees anything.

The longer overloads make this worse, because each one joins a shorter chain and one more single step with &&. Whichever side fails, the result is the same false. The caller can partly reconstruct the position from which save callbacks ran, but that means keeping extra state in every lambda. It still does not work cleanly, since a save callback can itself throw, and then it has run although its step did not complete. The exception object never leaves the catch block.

What I want is a stop notification that carries two facts: the number of the step that did not complete, and the exception, or null if the step simply had nothing to start from. I define the step by its accessor and its save callback together, because the existing try already treats a failing saveResult1 as a failure of the step. Numbering from 1 matches the names f1, saveResult1 and so on, so a reported 3 points directly at f3.

For the shape I choose an optional last parameter, argStopped, of type Action<int, Exception>. The methods already take Action callbacks for their results, so this fits how they are used. Changing the return type to something richer would break every condition that tests the bool. An out parameter would have to be passed by everyone or would need a parallel set of six methods, and that duplicates a family that is already repetitive.

An optional parameter does raise the question of overload resolution. Leaving out the start object, the existing forms take two, four, six, eight, ten and twelve arguments. With the callback each also accepts one more, so three, five, seven and so on. No count belongs to two overloads, which means a call with implicitly typed lambdas still has exactly one candidate by length, and a shorter form with a callback cannot be mistaken for a longer one.

The recursion needs care with the numbers. The single-step overload can only say 1, because it knows nothing of its position. When a longer overload runs its final step through it, that 1 has to become the real position. I handle this with a small private helper, ShiftSteps, which wraps the callback and adds an offset. The shorter chain on the left of && gets the callback unwrapped, since its numbers are already right. The final step gets an offset equal to the number of steps before it, from 1 in the two-step form to 5 in the six-step form.

ShiftSteps returns null when it is given null. That way a walk without a callback passes null all the way down and allocates no wrapper delegate, and the single-step method needs only its null-conditional call. The wrapper is also built only if the shorter chain succeeds, because it sits on the right-hand side of &&. So the cost for callers who do not ask for the information is one extra argument.

Take a three-step walk with a non-null start where f1 returns an object and f2 returns null. Today saveResult1 gets the object, saveResult2 gets null, the third step sees a null start, and the caller gets false. With the callback the saves and the false are the same, and argStopped also receives 3 and null. The number is 3 and not 2, because step two did complete: a null result is still saved and counts as success there. The parameter documentation therefore speaks of the step that had a null value to start from.

Now let f2 throw an InvalidOperationException in the same walk. Today the catch block logs it and the caller gets false, indistinguishable from the previous case. With the callback, argStopped receives 2 and that very exception, f3 never runs, and the log line is still written first. If saveResult2 throws instead of f2, the report is again 2 with the exception, because the wrapper lambda runs inside the same try.

The callback fires exactly once for a false result and not at all for true. A failing left side short-circuits the right side, so two steps can never both report. I deliberately call it outside the try block: an exception thrown by argStopped itself reaches the caller and is not logged as a failing accessor. Catching it would mean reporting a failure of the reporter, which has no sensible step number.

Compatibility is good at source level: calls that omit the argument get null and follow the same paths to the same results. The compiled signatures do change, however, so any assembly built against the old ones has to be rebuilt, and a place that converts one of these methods to a delegate would need a lambda. I think the latter is unlikely, but it still has to be checked. The callers I know of in the adjustments and lens code use SafeGetChild, which keeps its signatures, so they are unaffected.

Tests should pin the number for each chain length, most importantly for the last step of the six-step form, since a wrong offset is the easiest mistake here. For one middle length I would cover a null start, a null intermediate value, a throwing accessor and a throwing save callback, checking the number, the exception instance and that there is a single call. A completed walk must not call argStopped, and a walk without it must still give false in the same four cases.

@@ -110,13 +110,42 @@
       return t5 != null ? t5.SafeGetChild(f5) : default(TR);
     }
 
+    /// <summary>
+    /// Moves the step numbers given to a stop callback on by argOffset, for a step that follows a
+    /// shorter chain. Without a callback there is nothing to move and the result is null.
+    /// </summary>
+    [CanBeNull]
+    private static Action<int, Exception> ShiftSteps([CanBeNull] Action<int, Exception> argStopped, int argOffset)
+    {
+      if (argStopped == null)
+        return null;
+      return (step, e) => argStopped(argOffset + step, e);
+    }
+
+    /// <summary>
+    /// Runs one accessor and hands its result to a callback. The longer overloads do the same for
+    /// several accessors in turn.
+    /// </summary>
+    /// <param name="startObject">The value the walk starts from.</param>
+    /// <param name="saveResult1">Receives the result of f1, which can be null.</param>
+    /// <param name="f1">The accessor to run.</param>
+    /// <param name="argStopped">
+    /// Called once when the walk ends early, also in the longer overloads. It gets the number of
+    /// the step that did not complete, counted from 1, and the exception from that step's accessor
+    /// or save callback, or null when the step had a null value to start from.
+    /// </param>
+    /// <returns>True when every step completed.</returns>
     public static bool SafeGetChildParts<R, T1>(this T1 startObject,
       Action<R> saveResult1,
-      [NotNull] FuncNotNull<T1, R> f1)
+      [NotNull] FuncNotNull<T1, R> f1,
+      [CanBeNull] Action<int, Exception> argStopped = null)
     {
       // A null start returns false without calling f1 or saveResult1.
       if (startObject == null)
+      {
+        argStopped?.Invoke(1, null);
         return false;
+      }
       try
       {
         // An exception from saveResult1 is also caught and gives false. A null r1 is still saved
@@ -128,6 +157,7 @@
       {
         Framework.Log.LogLine(Framework.Log.TraceLevel.Release, Framework.Log.TraceTag.Logging,
           "Exception while getting child parts: " + e + " - " + e.StackTrace);
+        argStopped?.Invoke(1, e);
         return false;
       }
       return true;
@@ -138,27 +168,30 @@
       Action<T2> saveResult1,
       [NotNull] FuncNotNull<T1, T2> f1,
       Action<R> saveResult2,
-      [NotNull] FuncNotNull<T2, R> f2)
+      [NotNull] FuncNotNull<T2, R> f2,
+      [CanBeNull] Action<int, Exception> argStopped = null)
     {
       // The wrapper callback fills res during the first step so that the second step can start
       // from it. If f1 returns null, saveResult1 still receives null, then the second call sees a
       // null start and the whole result is false.
+      // The second call counts its only step as 1, so its number is moved on by the step before it.
       T2 res = default(T2);
-      return startObject.SafeGetChildParts(r => { res = r; saveResult1(r); }, f1) &&
-        res.SafeGetChildParts(saveResult2, f2);
+      return startObject.SafeGetChildParts(r => { res = r; saveResult1(r); }, f1, argStopped) &&
+        res.SafeGetChildParts(saveResult2, f2, ShiftSteps(argStopped, 1));
     }
 
 
     public static bool SafeGetChildParts<R, T1, T2, T3>(this T1 startObject,
       Action<T2> saveResult1, [NotNull] FuncNotNull<T1, T2> f1,
       Action<T3> saveResult2, [NotNull] FuncNotNull<T2, T3> f2,
-      Action<R> saveResult3, [NotNull] FuncNotNull<T3, R> f3)
+      Action<R> saveResult3, [NotNull] FuncNotNull<T3, R> f3,
+      [CanBeNull] Action<int, Exception> argStopped = null)
     {
       T3 res = default(T3);
       // The callback for the last step of the shorter chain stores its result in res, then one
       // more single step runs from res. The && skips that step if the chain already failed.
-      return startObject.SafeGetChildParts(saveResult1, f1, r => { res = r; saveResult2(r); }, f2) &&
-        res.SafeGetChildParts(saveResult3, f3);
+      return startObject.SafeGetChildParts(saveResult1, f1, r => { res = r; saveResult2(r); }, f2, argStopped) &&
+        res.SafeGetChildParts(saveResult3, f3, ShiftSteps(argStopped, 2));
     }
 
 
@@ -166,11 +199,12 @@
       Action<T2> saveResult1, [NotNull] FuncNotNull<T1, T2> f1,
       Action<T3> saveResult2, [NotNull] FuncNotNull<T2, T3> f2,
       Action<T4> saveResult3, [NotNull] FuncNotNull<T3, T4> f3,
-      Action<R> saveResult4, [NotNull] FuncNotNull<T4, R> f4)
+      Action<R> saveResult4, [NotNull] FuncNotNull<T4, R> f4,
+      [CanBeNull] Action<int, Exception> argStopped = null)
     {
       T4 res = default(T4);
-      return startObject.SafeGetChildParts(saveResult1, f1, saveResult2, f2, r => { res = r; saveResult3(r); }, f3) &&
-        res.SafeGetChildParts(saveResult4, f4);
+      return startObject.SafeGetChildParts(saveResult1, f1, saveResult2, f2, r => { res = r; saveResult3(r); }, f3, argStopped) &&
+        res.SafeGetChildParts(saveResult4, f4, ShiftSteps(argStopped, 3));
     }
 
 
@@ -179,14 +213,15 @@
                                                         Action<T3> saveResult2, [NotNull] FuncNotNull<T2, T3> f2,
                                                         Action<T4> saveResult3, [NotNull] FuncNotNull<T3, T4> f3,
                                                         Action<T5> saveResult4, [NotNull] FuncNotNull<T4, T5> f4,
-                                                        Action<R> saveResult5, [NotNull] FuncNotNull<T5, R> f5)
+                                                        Action<R> saveResult5, [NotNull] FuncNotNull<T5, R> f5,
+                                                        [CanBeNull] Action<int, Exception> argStopped = null)
     {
       T5 res = default(T5);
       // Follows the same pattern one level deeper: steps one to four run through the four-step
       // overload, and step five starts from its captured result.
       return startObject.SafeGetChildParts(saveResult1, f1, saveResult2, f2, saveResult3, f3,
-                         r => { res = r; saveResult4(r); }, f4)
-        && res.SafeGetChildParts(saveResult5, f5);
+                         r => { res = r; saveResult4(r); }, f4, argStopped)
+        && res.SafeGetChildParts(saveResult5, f5, ShiftSteps(argStopped, 4));
     }
 
 
@@ -196,12 +231,13 @@
                                                         Action<T4> saveResult3, [NotNull] FuncNotNull<T3, T4> f3,
                                                         Action<T5> saveResult4, [NotNull] FuncNotNull<T4, T5> f4,
                                                         Action<T6> saveResult5, [NotNull] FuncNotNull<T5, T6> f5,
-                                                        Action<R> saveResult6, [NotNull] FuncNotNull<T6, R> f6)
+                                                        Action<R> saveResult6, [NotNull] FuncNotNull<T6, R> f6,
+                                                        [CanBeNull] Action<int, Exception> argStopped = null)
     {
       T6 res = default(T6);
       return startObject.SafeGetChildParts(saveResult1, f1, saveResult2, f2, saveResult3, f3, saveResult4, f4,
-                         r => { res = r; saveResult5(r); }, f5)
-        && res.SafeGetChildParts(saveResult6, f6);
+                         r => { res = r; saveResult5(r); }, f5, argStopped)
+        && res.SafeGetChildParts(saveResult6, f6, ShiftSteps(argStopped, 5));
     }
 
     #region deleagtes and fuctions held separatly
